When an IO screen test fails, the failure is hard to read and sometimes hides the real cause. The point checks stop at the first wrong checkbox and say nothing about which point it was. Combined checks such as "input 1 and output 0 are checked" don't say which half failed. A register mismatch after Apply gives an index, not a register number. A reflected click error arrives wrapped. Cleanup is also weak. If the setup or the connection fails, the simulator is never restored. If cleanup throws after a failed test, it masks the original failure. Failures should name every wrong point or register, and they should never lose the first error.

The helper that runs every IO test takes a snapshot of the simulator's coils, inputs, input registers and the holding registers from 19851. It runs the setup callback inside the same lock. Then it calls `app.ConnectTcp()`, and only after that does it enter a try/finally that clicks "tool_io" and runs the body. The finally disconnects, copies the snapshot back and calls `app.Reset()`. Because the setup and the connect sit outside the try, a throw in either one leaves the simulator in whatever state the setup created. The next test in the "app" collection then starts from that modified state.

The finally block has a second weakness. If the body fails an assertion and `app.Disconnect()` or `app.Reset()` throws, the cleanup exception replaces the assertion failure. The test output then shows a disconnect error and not the fact that the screen showed the wrong points. A throw from Disconnect also skips the simulator restore and the Reset that follow it in the same finally.

I want the whole helper, including the snapshot and setup, inside one try. A `connected` flag will record whether `ConnectTcp` returned, so Disconnect is called only then. That matches today's behaviour when the connect fails, because today the finally is never reached in that case. I will catch and collect exceptions from Disconnect and Reset separately, so the simulator restore and the Reset always run. At the end, if the body had failed, I throw an AggregateException that holds the original failure and every cleanup exception. If only the cleanup failed, I throw an exception that says the simulator and the program may not be back in their default state, with the cleanup exception inside it.

The snapshot arrays start as null. If taking the snapshot itself throws, the restore then copies back only what was actually taken, using `?.`. If the setup throws, all four arrays are already assigned, because the setup runs after them inside the lock, so the full restore happens. I rejected a simpler approach where the try only moves up to cover ConnectTcp: it would still lose the original failure whenever cleanup throws.

A subtle case is the first test, which calls `app.Disconnect()` itself in its body. The helper then calls it again in cleanup, exactly as it does today. I keep that, so that call is no more and no less likely to fail than before.

Next are the point checks. In the first test a loop over 14 points calls `Assert.Equal(i < 11, Inputs[i].Visible)` and three siblings. When DI 9 is hidden, xUnit reports "Expected: True, Actual: False" with no index, and the loop stops there. Points 10 to 13 are never checked. I want a failure to list every point that differs, by name. Two small static helpers will do this. `Differs(point, property, actual, expected)` returns null on a match, or a sentence such as "DI 9 is not visible, expected it visible". `NoDifferences` drops the nulls and fails with all the remaining sentences, one per line, under a count. The same helpers also serve the second phase and the Apply test, so the messages all read alike. If the screen has fewer than 14 checkboxes, today `Inputs[i]` throws an IndexOutOfRangeException. A leading `Assert.True` on the array lengths turns that into a message that gives both counts.

Take an example: the model stays 4 and the slots stay 7 and 5, but the screen wrongly hides DI 9 and leaves DO 12 unchecked. Under the present lines the test fails on i = 9 with "Expected: True, Actual: False" and nothing more. Under the new lines it fails with "2 difference(s):" followed by "DI 9 is not visible, expected it visible" and "DO 12 is not checked, expected it checked".

The second phase checks exactly the same properties as before. It checks visibility of DI 0–2 as true, true, false and of DO 0–1 as true, false. It checks that DI 1 and DO 0 are checked, and that DI 2 and DI 9 are unchecked. The two combined Boolean asserts become four separate `Differs` entries, so "Inputs[1].Checked && Outputs[0].Checked" no longer hides which of the two failed. I deliberately add no checks beyond these. For example, coil 1 is still set in the simulator while DO 1 is hidden, and the current test says nothing about how DO 1 should show. The disconnect check `Assert.False(app.Ui(() => Outputs[0].Enabled))` gets a message saying DO 0 is still enabled after the disconnect. The "AI0: --" check already compares strings, so its message is good as it is.

In the click test, `typeof(Control).GetMethod("OnClick", ...)` returning null would give a NullReferenceException from `click.Invoke`. An `Assert.True(click != null, ...)` explains that the protected method was not found. When the click handler itself throws, reflection wraps the exception in a TargetInvocationException. I unwrap it on the UI thread with `ExceptionDispatchInfo.Capture(...).Throw()`, so the failure shows the handler's own exception and stack. That needs `System.Runtime.ExceptionServices`. The two waits currently say "coil 3" and "output 3 shown" on both passes. They will say "coil 3 to be set" or "coil 3 to be cleared", and "output 3 to show checked" or "unchecked", so a timeout tells which half of the toggle stalled.

In the Apply test, `Assert.Equal(device, ...Skip(19851).Take(17))` reports an index into the sequence, and the reader must add 19851 to find the register. For example, suppose the apply wrongly writes the red LED selection as 0. The present failure points at position 16. The new message reads "register 19867 holds 0, expected 3". I copy the registers out under the lock and compare outside it, so the lock is not held while the message is built. The comparison still covers all 17 values. If the simulator returned fewer than 17, each missing register is named rather than the sequence merely having the wrong length.

`List<Exception>` for the collected cleanup failures needs `System.Collections.Generic`. Every other call is already in use in the file or comes from xUnit, LINQ or the base library.

No check is loosened. Every property compared before is still compared with the same expected value, and the only additions are a checkbox-count guard and the reflection guard. Nothing outside this test class can notice the change except through the test outcomes and their messages. The doc comment of the helper changes to say that cleanup now also happens when setup or connect fails, and that a cleanup failure is reported together with the test's own failure.

@@ -7,8 +7,10 @@
  * it disconnects and restores both the simulator and the program's configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,41 +33,93 @@
         string Analog(int i) => app.Ui(() => App.Get<Label[]>(Screen, "label_analog")[i].Text);
 
         /// <summary>
+        /// Describes how a property of a point differs from what is expected, or returns null when
+        /// it matches.
+        /// </summary>
+        static string Differs(string point, string property, bool actual, bool expected) =>
+            actual == expected ? null
+                : $"{point} is {(actual ? "" : "not ")}{property}, expected it {(expected ? "" : "not ")}{property}";
+
+        /// <summary>
+        /// Fails with every difference given, one per line, so a failure shows everything that is
+        /// wrong at once instead of stopping at the first.
+        /// </summary>
+        static void NoDifferences(params string[] differences)
+        {
+            string[] found = differences.Where(d => d != null).ToArray();
+            Assert.True(found.Length == 0, $"{found.Length} difference(s):{Environment.NewLine}{string.Join(Environment.NewLine, found)}");
+        }
+
+        /// <summary>
         /// Connects over TCP, opens the IO screen and runs the body; afterwards disconnects, gives the stand-in
         /// back its IO image and the program its default configuration (the screen read the device's).
+        /// The IO image is given back even when the setup or the connection fails, and a failure
+        /// while cleaning up is reported together with the test's own failure instead of hiding it.
         /// </summary>
         void OnIOScreen(Action<RtuSimulator.Simulator> setup, Action body)
         {
             // The snapshot covers the first 14 coils, inputs and input registers, and the 18
             // holding registers from 19851 through 19868. The setup callback runs inside the same
             // lock, so the program never polls a half-prepared state.
-            bool[] coils, inputs;
-            ushort[] ir, hr;
-            lock (app.Sim.Lock)
-            {
-                coils = app.Sim.Coils.Take(14).ToArray();
-                inputs = app.Sim.Inputs.Take(14).ToArray();
-                ir = app.Sim.InputRegisters.Take(14).ToArray();
-                hr = app.Sim.HoldingRegisters.Skip(19851).Take(18).ToArray();
-                setup(app.Sim);
-            }
-            app.ConnectTcp();
+            bool[] coils = null, inputs = null;
+            ushort[] ir = null, hr = null;
+            bool connected = false;
+            Exception failure = null;
             try
             {
+                lock (app.Sim.Lock)
+                {
+                    coils = app.Sim.Coils.Take(14).ToArray();
+                    inputs = app.Sim.Inputs.Take(14).ToArray();
+                    ir = app.Sim.InputRegisters.Take(14).ToArray();
+                    hr = app.Sim.HoldingRegisters.Skip(19851).Take(18).ToArray();
+                    setup(app.Sim);
+                }
+                app.ConnectTcp();
+                connected = true;
                 app.Click(app.Form, "tool_io");
                 body();
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                app.Disconnect();
-                lock (app.Sim.Lock)
-                {
-                    coils.CopyTo(app.Sim.Coils, 0);
-                    inputs.CopyTo(app.Sim.Inputs, 0);
-                    ir.CopyTo(app.Sim.InputRegisters, 0);
-                    hr.CopyTo(app.Sim.HoldingRegisters, 19851);
-                }
-                app.Reset();
+                // Each cleanup step runs even if an earlier one throws, so one failure does not
+                // leave the simulator or the program out of their default state.
+                var cleanup = new List<Exception>();
+                try
+                {
+                    if (connected)
+                    {
+                        app.Disconnect();
+                    }
+                }
+                catch (Exception e) { cleanup.Add(e); }
+                lock (app.Sim.Lock)
+                {
+                    coils?.CopyTo(app.Sim.Coils, 0);
+                    inputs?.CopyTo(app.Sim.Inputs, 0);
+                    ir?.CopyTo(app.Sim.InputRegisters, 0);
+                    hr?.CopyTo(app.Sim.HoldingRegisters, 19851);
+                }
+                try
+                {
+                    app.Reset();
+                }
+                catch (Exception e) { cleanup.Add(e); }
+                if (cleanup.Count > 0)
+                {
+                    if (failure != null)
+                    {
+                        throw new AggregateException("The IO test failed, and cleaning up after it failed as well.",
+                            new[] { failure }.Concat(cleanup));
+                    }
+                    throw new AggregateException("Cleaning up after the IO test failed; the simulator and the program may not be back in their default state.",
+                        cleanup);
+                }
             }
         }
 
@@ -90,15 +144,18 @@
                 App.WaitFor(() => Analog(7) == "AI7: 107", what: "the analog values");
                 app.Ui(() =>
                 {
-                    for (int i = 0; i < 14; i++)
-                    {
-                        // With model 4 and slots 7 and 5, inputs 0-7 plus 8-10 are visible (i <
-                        // 11), and outputs 0-7 plus 11-13 are visible (i < 8 or i > 10).
-                        Assert.Equal(i < 11, Inputs[i].Visible);
-                        Assert.Equal(i < 8 || i > 10, Outputs[i].Visible);
-                        Assert.Equal(i == 2 || i == 9, Inputs[i].Checked);
-                        Assert.Equal(i == 1 || i == 12, Outputs[i].Checked);
-                    }
+                    Assert.True(Inputs.Length >= 14 && Outputs.Length >= 14,
+                        $"The screen has {Inputs.Length} input and {Outputs.Length} output checkboxes, expected at least 14 of each.");
+                    // With model 4 and slots 7 and 5, inputs 0-7 plus 8-10 are visible (i <
+                    // 11), and outputs 0-7 plus 11-13 are visible (i < 8 or i > 10). Every point
+                    // that differs is reported, not only the first.
+                    NoDifferences(Enumerable.Range(0, 14).SelectMany(i => new[]
+                    {
+                        Differs($"DI {i}", "visible", Inputs[i].Visible, i < 11),
+                        Differs($"DO {i}", "visible", Outputs[i].Visible, i < 8 || i > 10),
+                        Differs($"DI {i}", "checked", Inputs[i].Checked, i == 2 || i == 9),
+                        Differs($"DO {i}", "checked", Outputs[i].Checked, i == 1 || i == 12),
+                    }).ToArray());
                 });
                 lock (app.Sim.Lock)
                 {
@@ -113,18 +170,24 @@
                 App.WaitFor(() => Analog(0) == "AI0: 555", what: "the new analog value");
                 app.Ui(() =>
                 {
-                    Assert.Equal(new[] { true, true, false }, Inputs.Take(3).Select(c => c.Visible));
-                    Assert.Equal(new[] { true, false }, Outputs.Take(2).Select(c => c.Visible));
-                    Assert.True(Inputs[1].Checked && Outputs[0].Checked);
                     // Inputs 2 and 9 are still set in the simulator, but they now lie outside the
                     // model's points, so they must show as unchecked.
-                    Assert.False(Inputs[2].Checked || Inputs[9].Checked);
+                    NoDifferences(
+                        Differs("DI 0", "visible", Inputs[0].Visible, true),
+                        Differs("DI 1", "visible", Inputs[1].Visible, true),
+                        Differs("DI 2", "visible", Inputs[2].Visible, false),
+                        Differs("DO 0", "visible", Outputs[0].Visible, true),
+                        Differs("DO 1", "visible", Outputs[1].Visible, false),
+                        Differs("DI 1", "checked", Inputs[1].Checked, true),
+                        Differs("DO 0", "checked", Outputs[0].Checked, true),
+                        Differs("DI 2", "checked", Inputs[2].Checked, false),
+                        Differs("DI 9", "checked", Inputs[9].Checked, false));
                 });
                 // After a disconnect the analog values are shown as "--" and the outputs are
                 // disabled, so they can no longer be clicked.
                 app.Disconnect();
                 Assert.Equal("AI0: --", Analog(0));
-                Assert.False(app.Ui(() => Outputs[0].Enabled));
+                Assert.False(app.Ui(() => Outputs[0].Enabled), "DO 0 is still enabled after the disconnect, so it could still be clicked.");
             });
         }
 
@@ -137,13 +200,28 @@
                 // CheckBox has no public PerformClick, so the protected OnClick is invoked through
                 // reflection to raise a click as a user would.
                 MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(click != null, "Control.OnClick was not found through reflection, so a click cannot be raised.");
                 // Clicking twice checks that the coil is both set and cleared, and that the
                 // checkbox shows what the controller reports after each write.
                 foreach (bool state in new[] { true, false })
                 {
-                    app.Ui(() => click.Invoke(Outputs[3], new object[] { EventArgs.Empty }));
-                    App.WaitFor(() => { lock (app.Sim.Lock) { return app.Sim.Coils[3] == state; } }, what: "coil 3");
-                    App.WaitFor(() => app.Ui(() => Outputs[3].Checked) == state, what: "output 3 shown");
+                    app.Ui(() =>
+                    {
+                        try
+                        {
+                            click.Invoke(Outputs[3], new object[] { EventArgs.Empty });
+                        }
+                        catch (TargetInvocationException e) when (e.InnerException != null)
+                        {
+                            // Rethrow what the click handler threw, with its own stack trace,
+                            // rather than the reflection wrapper around it.
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
+                    });
+                    App.WaitFor(() => { lock (app.Sim.Lock) { return app.Sim.Coils[3] == state; } },
+                        what: $"coil 3 to be {(state ? "set" : "cleared")}");
+                    App.WaitFor(() => app.Ui(() => Outputs[3].Checked) == state,
+                        what: $"output 3 to show {(state ? "checked" : "unchecked")}");
                 }
             });
         }
@@ -173,10 +251,16 @@
                 // register must keep its value from the device.
                 device[5] = 250;
                 device[16] = 3;
-                lock (app.Sim.Lock)
-                {
-                    Assert.Equal(device, app.Sim.HoldingRegisters.Skip(19851).Take(17));
-                }
+                ushort[] written;
+                lock (app.Sim.Lock)
+                {
+                    written = app.Sim.HoldingRegisters.Skip(19851).Take(17).ToArray();
+                }
+                // Each register that differs is named by its number, not by its position.
+                NoDifferences(Enumerable.Range(0, device.Length).Select(i => i >= written.Length
+                    ? $"register {19851 + i} is missing, expected {device[i]}"
+                    : written[i] == device[i] ? null
+                    : $"register {19851 + i} holds {written[i]}, expected {device[i]}").ToArray());
             });
         }
     }
